Configuring session capabilities is uneven and scattered. Connectivity, Gameplay, Large and SuppressPresenceActivityCheck can be read as properties but only changed through separate methods, while the other three can simply be assigned. There is also no way to treat the seven as one value, so code holding a chosen combination must spell out every switch by hand. Make those four assignable too, and let callers read, assign or start from a whole combination at once. Assigning a combination should write only the capabilities whose reading differs. Existing calls must keep working exactly as they do.

The class exposes seven on/off capabilities of a native session object, in two different shapes. Connectivity, Gameplay, Large and SuppressPresenceActivityCheck have a getter only, and are changed through methods such as SetConnectivity. Crossplay has a getter and a setter in one property. Nothing about the meaning of the capabilities explains the split. It follows the native signatures, where SetConnectivity is handed a bool and SetCrossplay is handed 1 or 0.

That leaks a marshalling detail into every caller. Someone who has just written an assignment to Crossplay will naturally try the same with Large, and the compiler refuses. The tests show the mixture plainly: they call SetConnectivity(true) and SetLarge(true), then assign Crossplay on the next line. It works, but the author has to remember which capability belongs to which half.

The second gap is larger. A session's capabilities are really a combination, something like connectivity plus large plus crossplay, and there is no value that stands for one. A title that keeps a combination per game mode has to unpack it into up to seven statements. A capability forgotten in that list gives no error; it keeps whatever the native object holds, and the session is set up slightly wrong.

So I want a small flags type, CapabilitySet, nested in the class, with one bit per capability and None for the empty case. Nesting it keeps the name beside the only type that gives it meaning and avoids claiming another name in the Multiplayer namespace. The bits are purely managed. They never reach native code, so their numeric values carry no agreement with the plugin, and the comment on the type says so.

The four read-only properties gain setters that go through the existing methods. Calling SetConnectivity from the Connectivity setter keeps a single path to the native function and keeps the bool argument as it is today. I could instead convert to 1 or 0 as Crossplay does, but the native entry point for these four takes a bool, so that conversion would be wrong here. The methods stay public, because callers use them.

On top of the individual properties comes Enabled, which reads and writes all seven as one CapabilitySet. Its getter combines the seven property reads, so it inherits their rule that only an exact 1 means true. I do not keep a managed copy of the combination. The native object can be changed through the single setters at any time, and a remembered value would then need to be kept in step with it for no real gain.

The setter needs more thought. The obvious version writes true or false to all seven on every assignment. I avoid that because the native side probably distinguishes a capability nobody has mentioned from one explicitly set to false, at least when it builds the session document; that still has to be checked. Writing false everywhere could then put entries into a session that the caller never asked for. Reading first and writing only the differences avoids the question.

Take an object where Connectivity and Large are on, and a wish for Connectivity and Crossplay. Under the present lines the caller writes SetLarge(false) and Crossplay = true, having worked out the difference alone. With the new property the current reading is 1 plus 4, or 5, and the assigned value is 1 plus 64, or 65. The bits to switch on are 64 and the bits to switch off are 4. Crossplay is sent as 1, SetLarge gets false, and the other five receive no write at all.

The exact test against 1 gives one odd case. If the native getter for Gameplay returned 2, the property reads false today, and it still will. Assigning a combination without Gameplay then sees no difference and leaves the 2 where it is. I accept that, since the managed reading already agrees with what was asked, and a caller who wants an explicit false can still send one through SetGameplay(false) or by assigning Gameplay directly. The comment on Enabled says that only differing readings are written.

A cast could also produce a value with bits that no capability owns, say 128. Neither step matches such a bit, so it is ignored, and reading Enabled back will not return it. Throwing would be the stricter choice, but a number kept by a newer build of a game could then break an older one over a capability it cannot express anyway. I prefer to document that unnamed bits are ignored.

Starting from a combination deserves direct support, because most capability objects are probably built once and handed to a session. A Create that takes a CapabilitySet calls the existing Create and assigns Enabled on the result. The existing Create can return null, and the new form has to pass that null on rather than fail while assigning. On a fresh object the same difference rule applies, so Create with None writes nothing provided all seven read as off. The parameterless form still binds for callers that pass no argument.

The actual writes sit in one private helper, Apply, which takes a selection and a bool and assigns every selected property. The Enabled setter uses it twice, first for what turns on and then for what turns off. Folding both directions into the setter would mean fourteen checks instead of seven. The two steps are separate native calls, so an assignment is not atomic. That is no worse than the series of statements it replaces, and I expect the order does not matter to the native side, since each call concerns one capability.

Two comments become false and have to be mended. The one at the top speaks of the first four setters and the three settable properties, and afterwards all seven are settable. The one on SetConnectivity contrasts it with the property setters further down, which would wrongly include the four new ones. It should name the three properties that convert to 1 and 0 instead.

Tests should pin down that assigning each of the four properties reads back the same as calling its method, in both directions. For the combination, assigning Connectivity with Large and then Connectivity with Crossplay should leave exactly the latter pair, with Large reading false. It is also worth mapping every single flag to its own property, because a crossed pair in the getter and the helper would cancel out in a plain round trip. Finally, an object created from a combination should report that same combination, and the sequence that mixes SetConnectivity, SetLarge and Crossplay should still give its present result.

@@ -2,8 +2,10 @@
  * Wraps a native session-capabilities handle kept in m_Self. Create obtains the handle, and the
  * setters and getters pass it to MultiplayerSessionCapabilitiesPlugin. Dispose or the finalizer
  * releases it once and zeroes it. Every getter reads the value fresh from native code and treats
- * only the integer 1 as true. The first four setters pass a bool, while the three settable
- * properties send 1 or 0. A filled instance can be handed to
+ * only the integer 1 as true. SetConnectivity, SetGameplay, SetLarge and
+ * SetSuppressPresenceActivityCheck pass a bool, and the properties of those names go through them.
+ * The other three properties send 1 or 0. Enabled reads or writes all seven as one CapabilitySet.
+ * A filled instance can be handed to
  * MultiplayerSession.SetSessionCapabilities, which sends this handle to native code.
  */
 using System;
@@ -14,6 +16,23 @@
     public class MultiplayerSessionCapabilities : IWrappedObject, IDisposable
     {
         /// <summary>
+        /// A combination of capabilities, one bit for each. The bits exist only in managed code and
+        /// are never passed to the plugin.
+        /// </summary>
+        [Flags]
+        public enum CapabilitySet
+        {
+            None = 0,
+            Connectivity = 1,
+            Gameplay = 2,
+            Large = 4,
+            SuppressPresenceActivityCheck = 8,
+            ConnectionRequiredForActiveMembers = 16,
+            UserAuthorizationStyle = 32,
+            Crossplay = 64
+        }
+        
+        /// <summary>
         /// Native capabilities handle. It is zero after the parameterless constructor or after
         /// DisposeImpl, and it is passed on without checks.
         /// </summary>
@@ -33,8 +52,22 @@
         }
         
         /// <summary>
-        /// The bool is passed as is, unlike the property setters further down, which convert true
-        /// and false to 1 and 0.
+        /// Creates an instance and assigns the given combination to Enabled. Yields null in the same
+        /// case as the parameterless Create.
+        /// </summary>
+        public static MultiplayerSessionCapabilities Create(CapabilitySet enabled)
+        {
+            MultiplayerSessionCapabilities capabilities = Create();
+            if ((capabilities != null))
+            {
+                capabilities.Enabled = enabled;
+            }
+            return capabilities;
+        }
+        
+        /// <summary>
+        /// The bool is passed as is, unlike the setters of ConnectionRequiredForActiveMembers,
+        /// UserAuthorizationStyle and Crossplay, which convert true and false to 1 and 0.
         /// </summary>
         public void SetConnectivity(bool val)
         {
@@ -64,6 +97,10 @@
                 // false.
                 return (MultiplayerSessionCapabilitiesPlugin.MultiplayerSessionCapabilities_Connectivity(m_Self) == 1);
             }
+            set
+            {
+                this.SetConnectivity(value);
+            }
         }
         
         public bool Gameplay
@@ -72,6 +109,10 @@
             {
                 return (MultiplayerSessionCapabilitiesPlugin.MultiplayerSessionCapabilities_Gameplay(m_Self) == 1);
             }
+            set
+            {
+                this.SetGameplay(value);
+            }
         }
         
         public bool Large
@@ -80,6 +121,10 @@
             {
                 return (MultiplayerSessionCapabilitiesPlugin.MultiplayerSessionCapabilities_Large(m_Self) == 1);
             }
+            set
+            {
+                this.SetLarge(value);
+            }
         }
         
         public bool SuppressPresenceActivityCheck
@@ -87,6 +132,10 @@
             get
             {
                 return (MultiplayerSessionCapabilitiesPlugin.MultiplayerSessionCapabilities_SuppressPresenceActivityCheck(m_Self) == 1);
+            }
+            set
+            {
+                this.SetSuppressPresenceActivityCheck(value);
             }
         }
         
@@ -128,6 +177,31 @@
         }
         
         /// <summary>
+        /// All capabilities that read as true, as one value. Assigning writes only the capabilities
+        /// whose current reading differs, so the others are left untouched in native code. Bits that
+        /// CapabilitySet does not name are ignored.
+        /// </summary>
+        public CapabilitySet Enabled
+        {
+            get
+            {
+                return (this.Connectivity ? CapabilitySet.Connectivity : CapabilitySet.None)
+                    | (this.Gameplay ? CapabilitySet.Gameplay : CapabilitySet.None)
+                    | (this.Large ? CapabilitySet.Large : CapabilitySet.None)
+                    | (this.SuppressPresenceActivityCheck ? CapabilitySet.SuppressPresenceActivityCheck : CapabilitySet.None)
+                    | (this.ConnectionRequiredForActiveMembers ? CapabilitySet.ConnectionRequiredForActiveMembers : CapabilitySet.None)
+                    | (this.UserAuthorizationStyle ? CapabilitySet.UserAuthorizationStyle : CapabilitySet.None)
+                    | (this.Crossplay ? CapabilitySet.Crossplay : CapabilitySet.None);
+            }
+            set
+            {
+                CapabilitySet current = this.Enabled;
+                this.Apply((value & ~current), true);
+                this.Apply((current & ~value), false);
+            }
+        }
+        
+        /// <summary>
         /// Stores the handle unchecked. Create performs the zero check before calling this.
         /// </summary>
         public MultiplayerSessionCapabilities(System.IntPtr self)
@@ -148,6 +222,41 @@
         public IntPtr GetNativePtr()
         {
             return m_Self;
+        }
+        
+        /// <summary>
+        /// Writes val to every selected capability and makes no native call for the rest.
+        /// </summary>
+        private void Apply(CapabilitySet selected, bool val)
+        {
+            if (((selected & CapabilitySet.Connectivity) != CapabilitySet.None))
+            {
+                this.Connectivity = val;
+            }
+            if (((selected & CapabilitySet.Gameplay) != CapabilitySet.None))
+            {
+                this.Gameplay = val;
+            }
+            if (((selected & CapabilitySet.Large) != CapabilitySet.None))
+            {
+                this.Large = val;
+            }
+            if (((selected & CapabilitySet.SuppressPresenceActivityCheck) != CapabilitySet.None))
+            {
+                this.SuppressPresenceActivityCheck = val;
+            }
+            if (((selected & CapabilitySet.ConnectionRequiredForActiveMembers) != CapabilitySet.None))
+            {
+                this.ConnectionRequiredForActiveMembers = val;
+            }
+            if (((selected & CapabilitySet.UserAuthorizationStyle) != CapabilitySet.None))
+            {
+                this.UserAuthorizationStyle = val;
+            }
+            if (((selected & CapabilitySet.Crossplay) != CapabilitySet.None))
+            {
+                this.Crossplay = val;
+            }
         }
         
         ~MultiplayerSessionCapabilities()
